When a hair clip cannot be carried out, the console shows one vague warning that guesses at a reset, whatever actually went wrong. The warning should say which avatar object is affected and what is missing, so that a badly set up hair model can be found quickly.

DoClip gives up when clipTransform, targetMeshFilter or the filter's mesh is null, and all three cases end in the same text: "Hair clipper reseted(?) but trying to do a clip." That text guesses at one cause and names no object. With several avatars in a scene, a reader cannot tell whose hair stays unclipped, or whether the hair model, the clip transform or the timing is at fault.

I want the check to produce its own explanation, so I move it into a small helper, FindClipProblem, that returns a description or null. The alternative is to keep the combined condition and work out the cause inside the block, but that tests everything twice and lets the two drift apart. Raising the error at request time does not cover objects that disappear before the deferred clip runs. The give-up path stays as it is: clipped and enabled become false and the schedule is cleared. Only the warning text changes, and the component is passed as log context so that clicking the message selects it.

Order matters in the helper. A null filter can mean that the hair itself is gone or that it carries no MeshFilter, and targetTransform tells these apart. I test the filter first because a reset probably clears every reference, and blaming the clip transform would then mislead. targetTransform alone never blocks a clip, so exactly the same situations are refused as today. The mesh is still read only once the filter and clip transform are known to exist.

Take a clipper on "Avatar1" with a hair object "LongHair" that has no MeshFilter. Today it logs the reset guess; afterwards it logs "Cannot clip hair on 'Avatar1': hair 'LongHair' has no MeshFilter." If the hair is destroyed first, the text says that the hair is gone, destroyed or reset before the clip ran. A test should pin down those two messages and one for a null clip transform, and check that clipped is false after each.

@@ -78,9 +78,10 @@
 
 		void DoClip()
 		{
-			if (clipTransform == null || targetMeshFilter == null || targetMeshFilter.mesh == null)
+			string problem = FindClipProblem();
+			if (problem != null)
 			{
-				Debug.LogWarning("Hair clipper reseted(?) but trying to do a clip.");
+				Debug.LogWarning("Cannot clip hair on '" + name + "': " + problem + ".", this);
 				clipped = false;
 				enabled = false;
 				scheduledClip = ScheduledClip.None;
@@ -134,6 +135,22 @@
 			clipped = true;
 		}
 
+		// Describes what keeps the clip from running, or returns null when everything is in place.
+		string FindClipProblem()
+		{
+			if (targetMeshFilter == null)
+			{
+				if (targetTransform == null)
+					return "the hair is gone, destroyed or reset before the clip ran";
+				return "hair '" + targetTransform.name + "' has no MeshFilter";
+			}
+			if (clipTransform == null)
+				return "the clip transform for hair '" + targetMeshFilter.name + "' is missing or destroyed";
+			if (targetMeshFilter.mesh == null)
+				return "the MeshFilter of hair '" + targetMeshFilter.name + "' has no mesh";
+			return null;
+		}
+
 		public void RestoreMesh()
 		{
 			scheduledClip = ScheduledClip.Restore;
